UndoableObservableBasket can only move through its history one step at a time, and it only says whether a step exists, not how many. Going back five steps means five calls, and every bound view is refreshed with four states nobody asked for. Let Undo and Redo also take a number of steps, replacing the contents once and keeping the skipped states reachable. Expose the available steps as bindable UndoCount and RedoCount. A step number below one is an out-of-range argument. Asking for more than exists fails as an empty history does today, changing nothing. Parameterless calls keep working as now.

Today Undo checks CanUndo, pushes a copy of the current contents onto future, and passes the snapshot popped from past to Replace. Redo is the mirror image. Both then raise CanUndo and CanRedo. Each call is therefore exactly one step and one Replace, and neither method has a way to say "further than that".

The second gap is that the depth of the history stays hidden. CanUndo and CanRedo are comparisons of the stack counts with zero, so the numbers exist but only a yes or no comes out. DiscardUndoHistory already takes stepsInPast and stepsInFuture, so callers are expected to think in steps, yet they have nothing to measure them against. A multi-step move makes this worse, because a caller would have to guess how far it may go. That is why I want the counts and the step argument together.

The cheap way would be to loop over the existing Undo. It gives the right final contents, but it calls Replace for every intermediate state and raises the flags each time, which is precisely the cost to avoid. It would also fail halfway when the history is too short, leaving the basket at its oldest state with an exception on top. Checking the whole request first and then moving the snapshots directly between the stacks avoids both problems.

The order of the moves matters. Say the basket went through A and B, each saved, and now holds C, so past has B on top of A and future is empty. Two calls to Undo today push C, replace with B, push B, replace with A. With the new form, Undo(2) pushes C, moves B across in the loop, and replaces with A. In both cases past ends empty and future holds B on top of C, so a following Redo gives B and then C. The difference is one Replace instead of two, and one round of notifications instead of two.

From the same start, Undo(3) compares 3 with an UndoCount of 2 and throws InvalidOperationException before anything is pushed, so the contents and both stacks stay as they were. Undo(0) and negative values throw ArgumentOutOfRangeException. I considered treating zero as a harmless no-op, but a request to move that moves nothing is more likely a mistake in the caller's arithmetic, and the count now lets it check beforehand.

The parameterless methods become a call with one step. With one step the loop body never runs, so what remains is the same push and the same Replace as before, and an empty stack still ends in InvalidOperationException because 1 is greater than 0. I keep them virtual and make the new overloads virtual too. A subclass that overrides only the parameterless form will not see direct multi-step calls, so any such subclass still has to be checked, but its existing behaviour for single steps is intact.

The counts have to notify wherever the flags do, and that reaches beyond Undo and Redo. Save, TrimUndoHistory and DiscardUndoHistory all raise the same pair by hand. Writing four names in five methods invites one of them to drift, so I gather the raising in one private method that every history change ends with. CanUndo and CanRedo keep their place ahead of the two new names. Save is a good example of why the counts need their own notification: a second Save in a row leaves CanUndo at true, while UndoCount goes from 1 to 2. The comment explaining why the raising comes last moves to the shared method, reworded to cover all four properties, and the description at the top of the file must mention the new properties as well.

Handlers that run during Replace deserve a thought. In the present code the pop happens before Replace is entered, so a handler reading CanUndo at that point already gets the final value. Moving all skipped snapshots before the single Replace preserves that: both counts are settled by then, and no handler can catch the stacks halfway through a longer move.

Tests should pin the A, B, C case in both directions, checking contents, both counts and that the contents change only once for Undo(2). They should check that Undo(3) throws and leaves contents and counts untouched, that zero and negative steps are rejected, and that parameterless Undo on a fresh basket still throws InvalidOperationException. One more should listen for property changes across Save, trim and discard and expect UndoCount and RedoCount from each, since a missed notification there would leave a bound view quietly showing the wrong depth.

@@ -1,8 +1,8 @@
 /*
  * Adds snapshot undo and redo to an ObservableBasket, keeping full copies of its contents on past
- * and future stacks and restoring them through Replace. After every change to either stack it
- * raises property-change notifications for CanUndo and CanRedo, so anything bound to those flags
- * follows the history.
+ * and future stacks and restoring them through Replace. Undo and Redo can move several steps with
+ * a single Replace. After every change to either stack it raises property-change notifications for
+ * CanUndo, CanRedo, UndoCount and RedoCount, so anything bound to them follows the history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +26,44 @@
 
         public virtual void Undo()
         {
-            if (CanUndo)
+            Undo(1);
+        }
+        /// <summary>
+        /// Goes back the given number of steps. The contents are replaced only once, and the
+        /// snapshots passed over stay reachable through Redo.
+        /// </summary>
+        public virtual void Undo(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+
+            if (steps <= UndoCount)
             {
                 future.Push(this.ToArray());
+                for (int i = 1; i < steps; i++) future.Push(past.Pop());
                 Replace(past.Pop());
 
-                // Raised after both stacks have changed, so handlers read the new values. Both are
-                // raised because one pop and one push can flip either flag.
-                RaisePropertyChanged("CanUndo");
-                RaisePropertyChanged("CanRedo");
+                RaiseHistoryChanged();
             }
             else throw new InvalidOperationException();
         }
         public virtual void Redo()
         {
-            if (CanRedo)
+            Redo(1);
+        }
+        /// <summary>
+        /// Goes forward the given number of steps, as the counterpart of Undo with steps.
+        /// </summary>
+        public virtual void Redo(int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+
+            if (steps <= RedoCount)
             {
                 past.Push(this.ToArray());
+                for (int i = 1; i < steps; i++) past.Push(future.Pop());
                 Replace(future.Pop());
 
-                RaisePropertyChanged("CanUndo");
-                RaisePropertyChanged("CanRedo");
+                RaiseHistoryChanged();
             }
             else throw new InvalidOperationException();
         }
@@ -57,28 +74,36 @@
             // notifies as well.
             future.Clear();
 
-            RaisePropertyChanged("CanUndo");
-            RaisePropertyChanged("CanRedo");
+            RaiseHistoryChanged();
         }
         public virtual void TrimUndoHistory(int maximumUndoHistoryLength)
         {
             past.Trim(maximumUndoHistoryLength);
             future.Trim(maximumUndoHistoryLength);
 
-            RaisePropertyChanged("CanUndo");
-            RaisePropertyChanged("CanRedo");
+            RaiseHistoryChanged();
         }
         public void DiscardUndoHistory(int stepsInPast, int stepsInFuture)
         {
             past.Discard(stepsInPast);
             future.Discard(stepsInFuture);
 
+            RaiseHistoryChanged();
+        }
+        private void RaiseHistoryChanged()
+        {
+            // Raised after both stacks have changed, so handlers read the new values. All four are
+            // raised because one call can change any of them.
             RaisePropertyChanged("CanUndo");
             RaisePropertyChanged("CanRedo");
+            RaisePropertyChanged("UndoCount");
+            RaisePropertyChanged("RedoCount");
         }
 
         public bool CanUndo { get { return past.Count > 0; } }
         public bool CanRedo { get { return future.Count > 0; } }
+        public int UndoCount { get { return past.Count; } }
+        public int RedoCount { get { return future.Count; } }
         /// <summary>
         /// CanSave is constant, so no notification is raised for it.
         /// </summary>
